When a dashboard card will not open, all the navigation code can learn is that the answer is no. A company on the wrong GST scheme, no company loaded, a role that is not Admin, a right to view ledgers but not edit them: all look the same, so the user cannot be told what to do next. We want the screens to be able to get a short, readable reason for any refused card, and nothing for a card that opens. Which cards open for whom must stay exactly as it is today, and existing callers must keep working unchanged.

CanOpen is a switch expression that turns a card key and the session into a bool. Inside it the grounds for refusal are quite distinct, but they are all flattened into false on the way out. The GST arms join a test of the current company's scheme to a test of AccountsReports view with a plain &&, so nobody outside can tell which half failed. The last arm, for a key nothing matches, gives the same false again.

That matters because the remedies differ. If the company's scheme rules a card out, no change of permission will help. If no company is loaded, loading one may be enough. If the permission is missing, somebody has to grant it. The main form's navigation asks CanOpen with its own session and branches on a refusal, and the accounts and day book screens wrap it the same way; with only a bool, the most any of them can probably say is something general.

I want a second public method beside CanOpen, RefusalReason, that takes the same key and session and returns a sentence, or null when the card opens. It calls CanOpen first, so the two can never disagree about whether a card is refused. The alternative is to have CanOpen itself return a richer result, but its callers use it as a bool and that would break them. Another is to turn the whole switch into a table of areas and actions, but the scheme and role tests do not fit such a table, and most plain permission refusals need no wording of their own.

The one thing that must not be written twice is the scheme rule. Today gstsummary and filegst each spell out the Regular or Unregistered pattern, and gstr2b compares with Regular. If the reason code had its own copies, a later change to one could leave the sentence lying. So I move the two rules into small private methods, GstSummaryApplies and Gstr2bApplies, and use them from both places. The expressions themselves move unaltered, and the permission test still follows the scheme test, so the arms give the same results, including false when CurrentCompany is null.

Order matters in the reasons. A missing company comes first, because the scheme tests also fail on null and would otherwise blame a scheme that does not exist. The scheme comes next, ahead of permission, since a user who lacks both gains nothing from being granted the right. Only when the scheme is fine does a GST key drop to the general sentence. That sentence also serves unknown keys, so I word it as the sign-in not giving access to the screen, which holds for both, and do not claim a specific permission is missing.

Two examples. With a composition company and a user who holds AccountsReports view, filegst gives false today and still gives false; the new method answers that the screen is for a company on the regular GST scheme or one that is unregistered. With ledger:12 and a user who has Ledgers view but not edit, the prefix arm asks for Edit, so CanOpen is false before and after; the new method says that the user can view ledgers but that opening a single one needs permission to edit them. That case deserves its own sentence, because being stopped on a record one may otherwise look at is puzzling.

Year close depends on the user's role alone, so once it is refused there is only one thing to say, and it needs no condition. A null key throws at StartsWith in CanOpen today, and the new method does the same because it asks CanOpen first; I see no reason to treat it differently there.

Tests should pin down that the reason is null exactly when CanOpen is true, over a spread of keys and sessions. They should also cover the three GST keys with no company, with each scheme, and with the scheme right but the permission absent, plus ledger:12 with and without view. An Unregistered company is the telling one: filegst opens given the permission, while gstr2b is refused with the regular-scheme sentence. Showing the sentence on screen is a separate step for the callers.

@@ -3,7 +3,8 @@
  * Most keys, alone or in groups, name a permission area and an action (View, Create or Edit). GST
  * cards also test the current company's scheme, and the year-close card tests only the user's
  * role. Keys are matched exactly and case-sensitively, "party:" and "ledger:" prefixes cover cards
- * for single records, and any other key is refused.
+ * for single records, and any other key is refused. A refusal can also be put into words for the
+ * user, from the same checks.
  */
 using Meltedex.Billing.Core;
 using Meltedex.Billing.Services;
@@ -11,7 +12,7 @@
 namespace Meltedex.Billing.UI.Common;
 
 /// <summary>
-/// Whether a dashboard card can be opened by the current session.
+/// Whether a dashboard card can be opened by the current session and, if not, why.
 /// </summary>
 public static class DashboardNavigation
 {
@@ -28,15 +29,12 @@
         "sales" => session.Can("SalesInvoice", PermissionAction.View),
         "purchases" => session.Can("PurchaseInvoice", PermissionAction.View),
         // GST screens are not offered for a composition company
-        "gstsummary" => session.CurrentCompany?.GstScheme is (GstScheme.Regular or GstScheme.Unregistered)
-                        && session.Can("AccountsReports", PermissionAction.View),
+        "gstsummary" => GstSummaryApplies(session) && session.Can("AccountsReports", PermissionAction.View),
         // the GSTR-3B figures are row 3 of that summary and the file is its
         // export — a composition company gets neither; an unregistered one has
         // no return at all, so the screen tells it so
-        "filegst" => session.CurrentCompany?.GstScheme is (GstScheme.Regular or GstScheme.Unregistered)
-                     && session.Can("AccountsReports", PermissionAction.View),
-        "gstr2b" => session.CurrentCompany?.GstScheme == GstScheme.Regular
-                    && session.Can("AccountsReports", PermissionAction.View),
+        "filegst" => GstSummaryApplies(session) && session.Can("AccountsReports", PermissionAction.View),
+        "gstr2b" => Gstr2bApplies(session) && session.Can("AccountsReports", PermissionAction.View),
         "stock" or "orderlist" or "reports" or "expiry" or "outstanding" or "stockledger" => session.Can("Reports", PermissionAction.View),
         "daybook" or "itcreversal" or "pnl" or "partyaccount" or "trialbalance" or "balancesheet" or "cashbook"
             => session.Can("AccountsReports", PermissionAction.View),
@@ -69,4 +67,36 @@
         _ when key.StartsWith("ledger:", StringComparison.Ordinal) => session.Can("Ledgers", PermissionAction.Edit),
         _ => false
     };
+
+    /// <summary>
+    /// A sentence for the user saying why <see cref="CanOpen"/> refuses the card, or null when the
+    /// card opens. A missing company is named before the scheme, and the scheme before any
+    /// permission, because a permission would not help while either of those stands in the way.
+    /// </summary>
+    public static string? RefusalReason(string key, AppSession session)
+    {
+        if (CanOpen(key, session))
+            return null;
+
+        return key switch
+        {
+            "gstsummary" or "filegst" or "gstr2b" when session.CurrentCompany is null
+                => "Open a company first.",
+            "gstsummary" or "filegst" when !GstSummaryApplies(session)
+                => "This screen is for a company on the regular GST scheme or one that is unregistered.",
+            "gstr2b" when !Gstr2bApplies(session)
+                => "This screen is only for a company on the regular GST scheme.",
+            "yearclose" => "Only the built-in Admin role can close the year.",
+            _ when key.StartsWith("ledger:", StringComparison.Ordinal) && session.Can("Ledgers", PermissionAction.View)
+                => "You can view ledgers, but opening a single one needs permission to edit them.",
+            // also covers unknown keys, so it names no permission
+            _ => "Your sign-in does not give access to this screen."
+        };
+    }
+
+    private static bool GstSummaryApplies(AppSession session)
+        => session.CurrentCompany?.GstScheme is (GstScheme.Regular or GstScheme.Unregistered);
+
+    private static bool Gstr2bApplies(AppSession session)
+        => session.CurrentCompany?.GstScheme == GstScheme.Regular;
 }
